The ranked list of double-casement profile combinations for a centre edge tells callers which combinations a suite offers, but not which sections stand behind each one. Once a combination is chosen, the section instances it was derived from are gone, so the caller has to repeat the lookup, side filter and favourite ranking by hand to place one.

Callers should be able to get the ranked double-casement sections for an edge, suite and casement type, and also only those belonging to a chosen combination. The existing combination list must keep its contents and order.

GetProfileCombinationsOrdered takes a centre edge, a suite and a casement type, keeps the sections filed under TypeOfProfile.DoubleCasement whose InstanceDoubleCasementSide matches, ranks them by the bit count of Section.Favorite, and then turns each into a ProfileCombination and drops duplicates. That last step loses information. The ranked SectionInstance objects exist for a moment inside the LINQ chain, and only the combinations leave the method.

That suits a caller who wants to show a choice, but not one who wants to act on it. Putting a profile on an edge most likely needs a SectionInstance, not the combination derived from it. With the present method the only way there is to convert the casement type to sash types again, query the suite again, and copy both the side filter and the ranking. Any copy that misses the side comparison or sorts differently would quietly pick a section the list never meant.

The natural cut is just before the mapping. Everything up to and including OrderByDescending answers the question of which double-casement sections fit and in what order, and the mapping and Distinct answer a second question on top of it. So I let the existing body become GetDoubleCasementSectionsOrdered, returning the sections themselves, and rebuild GetProfileCombinationsOrdered as a thin layer over it with the same Select and Distinct. Then there is one filter and one ranking, and the two results cannot drift apart.

On top of that I add GetSectionsForProfileCombination, which takes the chosen combination and returns only the sections that map to it. I considered returning groups keyed by combination from one method instead. It would save a second suite lookup, but it would give callers an awkward grouping type and would not help someone who holds a combination from an earlier call. Changing the return type of GetProfileCombinationsOrdered is out of the question, since other code probably relies on it.

Take three matching sections: C1 with Favorite 5 and combination X, C2 with Favorite 1 and combination Y, and C3 with Favorite 7 and combination X. Assuming CountBits counts set bits, as its name says, the ranks are 2, 1 and 3, so the order is C3, C1, C2. Today that yields the combinations X, X, Y before Distinct and X, Y after it, and nothing in the result says that C3 is the best section for X.

With the new code GetProfileCombinationsOrdered still gives X, Y for that input, because it maps the same ranked sequence and removes duplicates in the same way. GetDoubleCasementSectionsOrdered gives C3, C1, C2. Asking for the sections of X gives C3, C1, and asking for Y gives C2 alone. The first entry is therefore the most favoured section for the chosen combination, which is what a caller would normally place.

Matching a combination has to agree with how duplicates are removed, otherwise a listed entry might find nothing. Distinct without an argument uses the default equality comparer, so the new filter uses EqualityComparer<ProfileCombination>.Default as well. This also avoids assuming whether ProfileCombination is a class or a struct. It does depend on the type comparing by value, because the combination is derived afresh on each call. The existing Distinct would have little point otherwise, so that is probably the case, but it is worth confirming before relying on it.

A few edge cases follow from this. A combination that no matching section maps to gives an empty list, not an exception, and so does a suite with no double-casement sections for the edge. A combination picked under one casement type and looked up under another may also come back empty, since the sash types and the side can differ; that is the right answer, and callers should pass the same casement type to both calls. Ties in the ranking keep the order in which the suite delivers the sections, because OrderByDescending is stable. I do not remove repeated section instances, as I have no ground for deciding that two of them are interchangeable.

The check for a missing centre edge stays at the head of the body that is now GetDoubleCasementSectionsOrdered. The other two methods call it straight away, and its parameter is still named centerEdge, so a null edge is reported under the same name through either route. All three methods end in ToList, so nothing is deferred and each caller gets a list of its own. Two comments need attention too: the overview at the top has to describe the three methods, and the remark on ranking may no longer say that the sections are then mapped and have duplicates removed, since that now happens elsewhere.

A test should use a suite with the three sections above plus one that reports the other side. It should pin down that the combinations come out as X, Y, that the section list is C3, C1, C2 without the fourth section, and that the lookup for X returns C3 before C1. A second check should go through every listed combination and assert that its section lookup is not empty, which would expose an equality problem in ProfileCombination at once. A last one should ask for an unknown combination and expect an empty list.

@@ -1,8 +1,10 @@
 /*
  * Looks up the candidate section instances a suite offers for an edge, based on the edge's
  * alignment and on the sash type and filling of each of its two sides.
- * GetProfileCombinationsOrdered builds on the sash-type overload to list ranked double-casement
- * profile combinations for one side.
+ * GetDoubleCasementSectionsOrdered builds on the sash-type overload to list the ranked
+ * double-casement sections for one side. GetProfileCombinationsOrdered reduces that list to its
+ * distinct profile combinations, and GetSectionsForProfileCombination leads from a chosen
+ * combination back to the sections behind it.
  */
 using Telmelia.BIM.ELLELIA.Database.Helper;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -58,7 +60,11 @@
             return suite.GetSections(edge.GetAlignment(), sashTypeSide1, sashTypeSide2, profilePayload.Side1.Filling, profilePayload.Side2.Filling);
         }
 
-        public static IReadOnlyList<ProfileCombination> GetProfileCombinationsOrdered(this Edge centerEdge, Suite suite, DoubleCasementType casementType)
+        /// <summary>
+        /// Lists the double-casement sections the suite offers for the edge under the given casement
+        /// type, most favoured first. Several of them may share one profile combination.
+        /// </summary>
+        public static IReadOnlyList<SectionInstance> GetDoubleCasementSectionsOrdered(this Edge centerEdge, Suite suite, DoubleCasementType casementType)
         {
             if (centerEdge == null)
             {
@@ -74,16 +80,42 @@
             // double-casement sections must report. The filter below uses that side.
             DoubleCasementTypeConverter.GetSashTypes(casementType, out var sashTypeSide1, out var sashTypeSide2, out var doubleCasementSide);
 
-            // Sections are ranked by MathUtils.CountBits of their Favorite value, highest first,
-            // before being mapped to combinations and having duplicates removed.
+            // Sections are ranked by MathUtils.CountBits of their Favorite value, highest first.
+            // The sort is stable, so equally ranked sections keep the order the suite gives them.
             return centerEdge.GetSections(suite, sashTypeSide1.AsDataBaseType(), sashTypeSide2.AsDataBaseType())
                 .Where(sectionInstances => sectionInstances.Key == TypeOfProfile.DoubleCasement)
                 .SelectMany(sectionInstances => sectionInstances.Value)
                 .Where(sectionInstance => sectionInstance.InstanceDoubleCasementSide() == doubleCasementSide)
                 .OrderByDescending(sectionInstance => MathUtils.CountBits((int)sectionInstance.Section.Favorite))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct profile combinations of the double-casement sections. Each combination
+        /// takes the place of its most favoured section.
+        /// </summary>
+        public static IReadOnlyList<ProfileCombination> GetProfileCombinationsOrdered(this Edge centerEdge, Suite suite, DoubleCasementType casementType)
+        {
+            return centerEdge.GetDoubleCasementSectionsOrdered(suite, casementType)
                 .Select(ProfileCombination.FromSectionInstance)
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// Lists the double-casement sections behind one profile combination, most favoured first.
+        /// The casement type should be the one the combination was listed for. The result is empty
+        /// if no section matches.
+        /// </summary>
+        public static IReadOnlyList<SectionInstance> GetSectionsForProfileCombination(this Edge centerEdge, Suite suite, DoubleCasementType casementType, ProfileCombination profileCombination)
+        {
+            // Distinct in GetProfileCombinationsOrdered uses the default comparer too, so both
+            // methods agree on which sections share a combination.
+            var combinationComparer = EqualityComparer<ProfileCombination>.Default;
+
+            return centerEdge.GetDoubleCasementSectionsOrdered(suite, casementType)
+                .Where(sectionInstance => combinationComparer.Equals(ProfileCombination.FromSectionInstance(sectionInstance), profileCombination))
+                .ToList();
+        }
     }
 }
